The helper tests miss faults in the very rules they exist to guard. The log test starts from an empty file and writes once, so a log handler that overwrites the file would still pass. The plugin test only ever has one assembly in the folder, so loading just the first one found would go unnoticed. The retry test covers a call that never succeeds, never one that recovers. Please cover appending after existing text and in call order, a folder with several plugin assemblies, and a retry that ends in a result, keeping every current check.

The opening comment says that ApplicationLogFile must append, that ExtensionsManager must load an export from a compiled assembly, and that RetryHandler.Execute must rerun a failing call. The checks beneath it are weaker than that wording. Each helper is exercised in the smallest situation possible, and in that situation a plausible wrong implementation behaves just like the right one. I want the cases where the two part ways.

The log test shows this most plainly. It creates the file with string.Empty, makes one call with the message "written" and the source "source", and looks for the machine name, source and message separated by tabs. Suppose the helper replaced the whole file on each call. Starting from nothing and writing once, the text would still hold that entry and Assert.Contains would pass. The word append in the opening comment is therefore not tested at all.

To separate the two, the file needs content beforehand and more than one call. I seed it with "earlier entry" plus a newline, then log "written" and "second entry" with the same source. An overwriting helper would leave only the second entry, so the existing Contains check fails, and so does a check that the text starts with the seeded line. An appending helper leaves the seed first and both entries behind it. I choose "second entry" because it does not begin with "written"; otherwise the later entry could satisfy the check meant for the first.

I also want the order pinned, since a log whose newest entry lands ahead of older ones is not appended to. Comparing two IndexOf positions does it. If the second entry is missing, its index is -1, while the first index is at least 0 after the Contains check, so the comparison is false and the test fails, as it should. I use ordinal comparison there because tabs and a machine name are not linguistic text. I do not assert anything about the leading field of an entry, which the current comment mentions without saying what it holds.

For the plugins, the present test compiles a single GreetingPlugin.dll and expects exactly one export with the greeting "hello from the folder". A loader that stops after the first assembly gives the same single item. With a folder that holds two assemblies, whose greetings are "good morning" and "good evening", such a loader returns one greeting and the comparison with two fails. The single-export test stays as it is in meaning, because Assert.Single also guards against the same export turning up twice.

Building two more assemblies inline would repeat the compiler parameters and the source string, so I move that block into a private method that takes the folder, the class name and the greeting. The assembly file takes its name from the class, which for the existing case still gives GreetingPlugin.dll, and the generated source is the same text as today for those arguments. The check that compilation produced no errors moves along with it, so every plugin gets that check and a broken source string cannot masquerade as a loader fault.

The names of the new assemblies matter. Both plugin tests run in the same process, and the runtime may answer a request for an assembly it already holds under the same identity with that loaded copy rather than the file in the new folder. Reusing GreetingPlugin would make the outcome depend on which test runs first. MorningPlugin and EveningPlugin avoid that, and a short comment records why. The order in which a folder's exports come back is not something I want to promise, so I sort the greetings before comparing; "good evening" then comes ahead of "good morning".

The retry test pins the failing end: with 2 retries there are 3 calls, and the error that surfaces reads "attempt 3". Nothing there says what happens when a later attempt works. A helper that kept calling until its retries were used up, or that dropped the result, would still pass. The new case allows the same 2 retries, throws on the first call and returns 40 plus the call count afterwards. The right outcome is 2 calls and the result 42. A helper that ran all three attempts regardless would show 3 calls, and one that returned the last value would give 43, so both checks have a job. Execute probably hands back its type argument, as the int in the existing use suggests.

I considered a single test that runs all the helpers through these situations, but a failure there would hide which rule broke. Separate cases for plugins and retries read better, while the log case fits the existing test, which already prepares and removes its file. I leave the delay value at 10 so the recovering case waits no longer per retry than the failing one.

The opening comment has to follow, because it speaks of one export and of a retry that always ends in a rethrow. I reword it to say that log entries go after existing lines, that every assembly in the folder counts, and that the first successful result is returned, with the last error rethrown only when no attempt succeeds. These are tests only, so no caller of the helpers notices anything. If one of the new cases does fail, it points at a real gap in the helper concerned, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks small CloudServices helpers. LogHandler.ApplicationLogFile must append only to a log file
- * that already exists. ExtensionsManager must load a MEF export from an assembly compiled into a
- * temporary folder. RetryHandler.Execute must rerun a failing call and then rethrow the last
- * error. The GetString extension must pick a culture's text out of a resource XML string.
+ * that already exists, after the lines it holds. ExtensionsManager must load the MEF exports of
+ * every assembly compiled into a temporary folder. RetryHandler.Execute must rerun a failing call,
+ * return the first successful result, and rethrow the last error when no attempt succeeds. The
+ * GetString extension must pick a culture's text out of a resource XML string.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,8 +32,10 @@
             // No file existed, so the call must not have created one.
             Assert.False(File.Exists(logFile));
 
-            File.WriteAllText(logFile, string.Empty);
+            string earlier = "earlier entry" + Environment.NewLine;
+            File.WriteAllText(logFile, earlier);
             LogHandler.ApplicationLogFile(logFile, "written", "source");
+            LogHandler.ApplicationLogFile(logFile, "second entry", "source");
             string text = File.ReadAllText(logFile);
             File.Delete(logFile);
             LogHandler.ApplicationLogFile(logFile, "not written either");
@@ -40,6 +43,10 @@
             // The written line holds tab-separated fields after a leading field: the machine name,
             // then the source, then the message.
             Assert.Contains("\t" + Environment.MachineName + "\tsource\twritten", text);
+            // Entries are appended: the text already in the file stays first, and the two entries
+            // follow in the order of the calls.
+            Assert.StartsWith(earlier, text);
+            Assert.True(text.IndexOf("\tsource\twritten", StringComparison.Ordinal) < text.IndexOf("\tsource\tsecond entry", StringComparison.Ordinal));
             Assert.False(File.Exists(logFile));
         }
 
@@ -48,19 +55,40 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "cloudservices-plugins-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var parameters = new CompilerParameters(new[] { typeof(IGreetingPlugin).Assembly.Location, typeof(ExportAttribute).Assembly.Location },
-                Path.Combine(folder, "GreetingPlugin.dll"));
             // The plugin is compiled at run time against this test assembly and
             // System.ComponentModel.Composition, and it exports IGreetingPlugin, so the folder
             // holds exactly one matching export.
-            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                "[System.ComponentModel.Composition.Export(typeof(Drarotro.Tests.CloudServices.IGreetingPlugin))]" +
-                "public class GreetingPlugin : Drarotro.Tests.CloudServices.IGreetingPlugin { public string Greeting { get { return \"hello from the folder\"; } } }");
-            Assert.Empty(compiled.Errors);
+            CompilePlugin(folder, "GreetingPlugin", "hello from the folder");
 
             var plugins = ExtensionsManager<IGreetingPlugin>.LoadPluginsFrom(folder).ToList();
 
             Assert.Equal("hello from the folder", Assert.Single(plugins).Greeting);
+        }
+
+        [Fact]
+        public void LoadPluginsFrom_LoadsTheExportsOfEveryAssemblyInTheFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "cloudservices-plugins-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // No other test uses these assembly names: the runtime may answer a name it has already
+            // loaded with that copy instead of the file in this folder.
+            CompilePlugin(folder, "MorningPlugin", "good morning");
+            CompilePlugin(folder, "EveningPlugin", "good evening");
+
+            var plugins = ExtensionsManager<IGreetingPlugin>.LoadPluginsFrom(folder).ToList();
+
+            // The order of the exports is not promised, so the greetings are sorted first.
+            Assert.Equal(new[] { "good evening", "good morning" }, plugins.Select(p => p.Greeting).OrderBy(g => g).ToList());
+        }
+
+        private static void CompilePlugin(string folder, string className, string greeting)
+        {
+            var parameters = new CompilerParameters(new[] { typeof(IGreetingPlugin).Assembly.Location, typeof(ExportAttribute).Assembly.Location },
+                Path.Combine(folder, className + ".dll"));
+            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
+                "[System.ComponentModel.Composition.Export(typeof(Drarotro.Tests.CloudServices.IGreetingPlugin))]" +
+                "public class " + className + " : Drarotro.Tests.CloudServices.IGreetingPlugin { public string Greeting { get { return \"" + greeting + "\"; } } }");
+            Assert.Empty(compiled.Errors);
         }
 
         [Fact]
@@ -78,6 +106,23 @@
         }
 
         [Fact]
+        public void RetryHandler_ReturnsTheFirstSuccessfulResult()
+        {
+            int calls = 0;
+
+            int result = RetryHandler.Execute<int>(2, 10, () =>
+            {
+                calls++;
+                if (calls == 1) throw new InvalidOperationException("attempt " + calls);
+                return 40 + calls;
+            });
+
+            // The second attempt succeeds, so the second of the 2 retries is never used.
+            Assert.Equal(2, calls);
+            Assert.Equal(42, result);
+        }
+
+        [Fact]
         public void GetString_ReadsTheCulturesText_ElseReturnsTheInput()
         {
             string resource = "<resource><value lcid=\"1033\">Text</value><value lcid=\"3082\">Texto</value></resource>";
